Query filters can only do a "contains" text match, which is the "%" operator and turns a value into %value%. There is no way to ask for values that start with a prefix, end with a suffix, or do not contain a text. Any other operator code gives an empty operator and broken SQL. This makes searches like "weigh numbers beginning with 2024" awkward and slower than they need to be. The list and paged-list queries should accept operator codes for starts-with, ends-with and not-contains matches. Every existing operator must behave exactly as it does today.

Both list methods build the where string in the same way. For each entry in QueryCols they append the column, the SQL text that GetOperate returns for the matching QueryOperate code, and a numbered placeholder. When the code is exactly "%", they also rewrite the value in the caller's QueryColsValue array to "%" + value + "%". GetOperate knows "%", "=", "!=", ">", ">=", "<" and "<=". Any other code falls through the switch and returns an empty string.

That leaves a gap for the most common text searches after "contains". A prefix match is often what people mean when they type the start of a car number or a weigh number. It also lets the database use an index, which a leading wildcard never can. Ends-with and "does not contain" come up less often but belong to the same family. Today a caller who tries one of these gets no help. If they invent a code such as "^%", GetOperate returns "", and the clause becomes "CarNo  {0} " with two spaces and no operator, which the database rejects. Their only workaround is to pre-wrap the value themselves and pass "%". That fails too, because "%" always wraps the value again.

I want three new codes next to the existing ones. "^%" means starts with, "%$" means ends with, and "!%" means does not contain. They follow the file's habit of short symbolic codes, and each one reads like the pattern it produces. None of them clashes with an existing code, so nothing that callers pass today changes meaning.

The mapping to SQL belongs in GetOperate, because that is where every code turns into an operator. "^%" and "%$" join "%" under "like", and "!%" gets its own case that returns "not like". The doc comment above GetOperate lists the special mappings, so I extend it to name the new ones. The fallback sentence about unknown codes and null stays as it is.

The value rewriting is the other half. The two methods each hard-code the test against "%" and the "%" + value + "%" expression, so adding three codes to both copies would double the branching. Instead I give the file one small protected helper that takes the operator code and the value text and returns the LIKE pattern. "^%" gives value + "%", "%$" gives "%" + value, and everything else, which in practice means "%" and "!%", gives "%" + value + "%". Both list methods call it in the same place the old rewrite sat.

I thought about pulling the whole where-building loop into one shared method, since the two copies are otherwise identical. That would be a larger reshuffle than this option needs. The loops also carry slightly different commentary, so I leave them alone and share only the part that actually changes.

How the methods decide when to rewrite matters for backward compatibility. I don't want to call ToString on values for comparison operators. Today a null value with "=" passes through untouched, and an int with ">" stays an int in the array. So the condition becomes "GetOperate returns something that ends with like". That is true only for the four pattern codes and false for every comparison, for unknown codes and for a null entry. For "%" the result is exactly the old one: the same string concatenation, written into the same array slot. A null value under a pattern code still throws as it did before under "%".

I also assign only a string into QueryColsValue, as the old line did. That keeps the assignment valid whatever the element type of that array is. Returning an object from the helper and storing it unconditionally would have risked changing the type of non-pattern values, so I avoid that.

Take one example with QueryCols ["CarNo"], QueryOperate ["^%"] and QueryColsValue ["A1"]. Today this yields the where string "CarNo  {0} " and leaves the value as "A1", which is invalid SQL. With the change it yields "CarNo like {0} " and the value becomes "A1%", so the query matches numbers starting with A1. With "!%" and the same value it yields "CarNo not like {0} " with "%A1%". With "%$" it yields "CarNo like {0} " with "%A1". A second example is QueryCols ["CarNo", "State"], QueryOperate ["%", "="] and values ["A1", 1]. It produces "CarNo like {0} and State = {1} " with values "%A1%" and 1, before and after. That is the compatibility case.

The defaulting rule stays. When QueryOperate is null, every column still gets "%". The Substring trim of the final "and " is untouched, and so are the placeholder numbering and the arguments passed to dal. The comment in GetList about the value being rewritten in the caller's array now has to describe all four patterns, so I update it. I also add a sentence to the file's header comment so the operator family is documented where the query methods are introduced.

The callers I know of mostly go through GetPageList or GetList with ordinary parameters. For example, the operation-log service hands its param straight to GetPageList. They keep working unchanged, and any of them can now opt into the new codes just by passing them.

A test should pin down each new code through GetList with a fake or in-memory dal, checking both the where string and the rewritten value. It should also show that "%" still produces "%A1%". A comparison operator with a null or numeric value must come back unrewritten and must not throw. An unknown code should keep its empty operator and leave the value untouched.

@@ -5,7 +5,8 @@
  * numbered placeholders. They pass that string, the values, the column list, the order and the
  * paging to dal. The Extend variants first point the query at ExtendTableName. Single-row add,
  * edit and delete use SqlSugar's Insertable, Updateable and Deleteable, and InsertOLog writes one
- * OperationLog row.
+ * OperationLog row. Besides plain comparisons, the operator codes cover contains ("%"),
+ * starts-with ("^%"), ends-with ("%$") and not-contains ("!%") LIKE matches.
  */
 using CysaDex.DbHelper;
 using CysaDex.EntityModel;
@@ -84,11 +85,11 @@
                     // operators "%" and "=" build "CarNo like {0} and State = {1} and ".
                     // QueryOperate and QueryColsValue must be at least as long as QueryCols.
                     whereStr += param.QueryCols[i] + " " + GetOperate(param.QueryOperate[i]) + " {" + i + "} and ";
-                    if (param.QueryOperate[i] == "%")
-                    {
-                        // The value is rewritten in the caller's array, so "A1" becomes "%A1%" for
-                        // a contains-style LIKE.
-                        param.QueryColsValue[i] = "%" + param.QueryColsValue[i].ToString() + "%";
+                    if (GetOperate(param.QueryOperate[i]).EndsWith("like"))
+                    {
+                        // The value is rewritten in the caller's array: "A1" becomes "%A1%" for "%"
+                        // and "!%", "A1%" for "^%" and "%A1" for "%$".
+                        param.QueryColsValue[i] = GetLikePattern(param.QueryOperate[i], param.QueryColsValue[i].ToString());
                     }
                 }
                 // Drops the last "and " (4 characters) and leaves the trailing space, for example
@@ -102,8 +103,9 @@
             return tList;
         }
         /// <summary>
-        /// Maps the operator codes used in QueryOperate to SQL; "!=" becomes "&lt;&gt;". Any other
-        /// code, including null, gives an empty string, so the clause ends up without an operator.
+        /// Maps the operator codes used in QueryOperate to SQL; "!=" becomes "&lt;&gt;", "%", "^%"
+        /// and "%$" become "like" and "!%" becomes "not like". Any other code, including null, gives
+        /// an empty string, so the clause ends up without an operator.
         /// </summary>
         protected string GetOperate(string Operate)
         {
@@ -111,7 +113,12 @@
             switch (Operate)
             {
                 case "%":
+                case "^%":
+                case "%$":
                     whereStr = "like";
+                    break;
+                case "!%":
+                    whereStr = "not like";
                     break;
                 case "=":
                     whereStr = "=";
@@ -133,6 +140,22 @@
                     break;
             }
             return whereStr;
+        }
+        /// <summary>
+        /// Builds the LIKE pattern for a pattern operator code: "^%" gives "value%" (starts with),
+        /// "%$" gives "%value" (ends with), and "%" or "!%" give "%value%" (contains).
+        /// </summary>
+        protected string GetLikePattern(string Operate, string Value)
+        {
+            switch (Operate)
+            {
+                case "^%":
+                    return Value + "%";
+                case "%$":
+                    return "%" + Value;
+                default:
+                    return "%" + Value + "%";
+            }
         }
         //获取扩展分页列表
         public ResultEntity<List<T>> GetExtendPageList(QueryParam param)
@@ -165,9 +188,9 @@
                 for (int i = 0; i < param.QueryCols.Length; i++)
                 {
                     whereStr += param.QueryCols[i] + " " + GetOperate(param.QueryOperate[i]) + " {" + i + "} and ";
-                    if (param.QueryOperate[i] == "%")
-                    {
-                        param.QueryColsValue[i] = "%" + param.QueryColsValue[i].ToString() + "%";
+                    if (GetOperate(param.QueryOperate[i]).EndsWith("like"))
+                    {
+                        param.QueryColsValue[i] = GetLikePattern(param.QueryOperate[i], param.QueryColsValue[i].ToString());
                     }
                 }
                 whereStr = whereStr.Substring(0, whereStr.Length - 4);
